A right unit does not necessarily carry settings for every permission group. Today each nested permission flag is read straight from its group's map, and the false fallback only covers a key that is missing inside a map that exists. Nothing covers the group map itself being absent, so asking about such a permission can fail instead of giving an answer. A right without a group should simply report every permission of that group as not granted. This should hold for all nested flags, while flags in groups that are present keep reading as they do now.

Every nested flag getter in this class has the same shape. It calls the getter for its group map and then immediately calls Get on the result with the flag's key and false, as in GetRightView, which reads right_view from whatever GetMapCommonSettings returns. The intent is plain enough: a permission that is not recorded counts as not granted.

The trouble is that this intent is only half expressed. The false passed to Get belongs to the flag lookup, so it answers the question of what to do when the key is missing from the map. It says nothing about what to do when there is no map. The group map is itself just a value fetched by a right_map_* key, so it can be missing like any other setting, and the group getters can probably return null in that case.

When that happens, the chained Get runs against null. If Get is an ordinary member of ISettings, which I think is likely, the getter throws a NullReferenceException before the fallback is ever considered. If it is an extension method that tolerates a null receiver, the getters already survive. I still have to check which it is, but the present lines rely on that detail silently, and the meaning of an absent group belongs here in any case.

Take a right whose settings contain right_map_common_settings with right_view set to true, and no access-point map. GetRightView returns true today and continues to do so. GetRightApIn asks for right_ap_in on a null map, which under the likely reading of Get throws today. With the new lines the map is found to be absent and the answer is false, exactly what the same right would report if it had an access-point map without that key.

A second example shows that the ordinary path is untouched. Suppose the exec map exists and holds only right_ed_on set to true. GetRightEdOn passes its key on to Get with false as the fallback and returns true. GetRightEdOff asks the same map for right_ed_off, does not find it, and returns the fallback false. Both results are the same before and after, because a map that exists is still queried with the same key and the same default.

I want the rule stated once, so I add a private GetRightFlag extension that accepts a nullable ISettings and a key. It returns true only when the map is there and Get on that map returns true for the key. Each nested getter then calls it on the result of its group lookup. The getters keep their names, signatures and keys, so their callers have nothing to adapt.

The obvious alternative is a null-conditional call followed by a coalesce to false in every getter. That works, but it spells the default twice per line, once for the missing key and once for the missing map, and repeats the pair for 27 flags. A new flag copied from an older line could easily lose one half. With a single helper, a getter names its group and its key, and the policy for anything not recorded is in one place.

Another option is to have the group getters hand back something non-null when the group is absent. I decide against it. Falling back to the unit's top-level settings would let a stray top-level key pass for a group permission, and an empty ISettings would need an implementation that I would have to find or invent. It would also hide the absence of a group from any code that calls the group getters directly and probably relies on seeing null there.

The fix has to cover all the groups rather than the ones that seem most likely to be absent. Common, access point, ASPT, secure, alarm, fire, terminal and exec flags are all read through the same chained call, so they share the same gap. If only some of them tolerated a missing map, whoever reads a whole right would still have to know which groups are safe to ask about, and that is hardly better than the present situation.

There is one thing I deliberately do not smooth over. If the value stored under a flag key has the wrong type, whatever Get does with it today still happens, because the helper makes the same call without catching anything. Absent settings are a normal state with an obvious answer, whereas malformed ones are a different matter. For the same reason the top-level values, such as right_inhibition, stay as they are: they have no group map in between.

The description at the top of the file says that a flag getter reads the flag from the map with false as the fallback. That stays correct but is incomplete once a missing map has a defined meaning, so I extend it to say that an absent map gives false too. The short comments inside individual getters still describe the lookup followed by the read, and they need no change.

Tests should pin down three situations. A right with no group maps at all should report false for every nested flag, which is best checked across all 27 getters so that none is forgotten. A right with a map that lacks the key should also report false. A right with the flag set to true should report true, with each key placed only in its own group, right_alarm_arm in the secure map for instance, so that a getter wired to the wrong group would show up.

@@ -3,7 +3,8 @@
  * group sit directly in unit.Settings. Every other value is a bool flag inside a nested ISettings
  * map fetched by a right_map_* key. Each flag getter first calls its map getter, so the nested map
  * is looked up again on every call, and then reads the flag from it with false as the fallback. No
- * state is kept between calls.
+ * state is kept between calls. A right that carries no map for a group has none of the permissions
+ * of that group, so every flag of an absent map reads as false too.
  */
 using dralaria.driver.rubezh_08.module.interfaces;
 using dralaria.primitives.poco.interfaces;
@@ -12,6 +13,19 @@
 
 internal static class RightHardwarePropertyExtensions
 {
+    #region flag lookup
+
+    /// <summary>
+    /// Reads one permission flag from a nested group map. The flag is false when the map has no such
+    /// key and also when the right carries no map for the group at all.
+    /// </summary>
+    private static bool GetRightFlag(this ISettings? map, string key)
+    {
+        return map is not null && map.Get(key, false);
+    }
+
+    #endregion
+
     #region right_inhibition
 
     public static bool GetRightInhibition(this IRightUnit unit)
@@ -81,7 +95,7 @@
     {
         // Looks up the common map again and then reads right_view from it. right_tco_restore and
         // right_info_events below follow the same two-step path.
-        return unit.GetMapCommonSettings().Get("right_view", false);
+        return unit.GetMapCommonSettings().GetRightFlag("right_view");
     }
 
     #endregion
@@ -90,7 +104,7 @@
 
     public static bool GetRightTcoRestore(this IRightUnit unit)
     {
-        return unit.GetMapCommonSettings().Get("right_tco_restore", false);
+        return unit.GetMapCommonSettings().GetRightFlag("right_tco_restore");
     }
 
     #endregion
@@ -99,7 +113,7 @@
 
     public static bool GetRightInfoEvents(this IRightUnit unit)
     {
-        return unit.GetMapCommonSettings().Get("right_info_events", false);
+        return unit.GetMapCommonSettings().GetRightFlag("right_info_events");
     }
 
     #endregion
@@ -123,7 +137,7 @@
     {
         // Each right_ap_* getter repeats the map lookup and then reads its own key with a false
         // fallback.
-        return unit.GetMapAccessPointSettings().Get("right_ap_in", false);
+        return unit.GetMapAccessPointSettings().GetRightFlag("right_ap_in");
     }
 
     #endregion
@@ -132,7 +146,7 @@
 
     public static bool GetRightApLockOpen(this IRightUnit unit)
     {
-        return unit.GetMapAccessPointSettings().Get("right_ap_lock_open", false);
+        return unit.GetMapAccessPointSettings().GetRightFlag("right_ap_lock_open");
     }
 
     #endregion
@@ -141,7 +155,7 @@
 
     public static bool GetRightApBlock(this IRightUnit unit)
     {
-        return unit.GetMapAccessPointSettings().Get("right_ap_block", false);
+        return unit.GetMapAccessPointSettings().GetRightFlag("right_ap_block");
     }
 
     #endregion
@@ -150,7 +164,7 @@
 
     public static bool GetRightApDeblock(this IRightUnit unit)
     {
-        return unit.GetMapAccessPointSettings().Get("right_ap_deblock", false);
+        return unit.GetMapAccessPointSettings().GetRightFlag("right_ap_deblock");
     }
 
     #endregion
@@ -159,7 +173,7 @@
 
     public static bool GetRightApReset(this IRightUnit unit)
     {
-        return unit.GetMapAccessPointSettings().Get("right_ap_reset", false);
+        return unit.GetMapAccessPointSettings().GetRightFlag("right_ap_reset");
     }
 
     #endregion
@@ -168,7 +182,7 @@
 
     public static bool GetRightApOut(this IRightUnit unit)
     {
-        return unit.GetMapAccessPointSettings().Get("right_ap_out", false);
+        return unit.GetMapAccessPointSettings().GetRightFlag("right_ap_out");
     }
 
     #endregion
@@ -190,7 +204,7 @@
 
     public static bool GetRightAsptAutomaticOn(this IRightUnit unit)
     {
-        return unit.GetMapAsptSettings().Get("right_aspt_automatic_on", false);
+        return unit.GetMapAsptSettings().GetRightFlag("right_aspt_automatic_on");
     }
 
     #endregion
@@ -199,7 +213,7 @@
 
     public static bool GetRightAsptAutomaticOff(this IRightUnit unit)
     {
-        return unit.GetMapAsptSettings().Get("right_aspt_automatic_off", false);
+        return unit.GetMapAsptSettings().GetRightFlag("right_aspt_automatic_off");
     }
 
     #endregion
@@ -208,7 +222,7 @@
 
     public static bool GetRightAsptRemoteStart(this IRightUnit unit)
     {
-        return unit.GetMapAsptSettings().Get("right_aspt_remote_start", false);
+        return unit.GetMapAsptSettings().GetRightFlag("right_aspt_remote_start");
     }
 
     #endregion
@@ -217,7 +231,7 @@
 
     public static bool GetRightAsptCancelStart(this IRightUnit unit)
     {
-        return unit.GetMapAsptSettings().Get("right_aspt_cancel_start", false);
+        return unit.GetMapAsptSettings().GetRightFlag("right_aspt_cancel_start");
     }
 
     #endregion
@@ -226,7 +240,7 @@
 
     public static bool GetRightAsptReset(this IRightUnit unit)
     {
-        return unit.GetMapAsptSettings().Get("right_aspt_reset", false);
+        return unit.GetMapAsptSettings().GetRightFlag("right_aspt_reset");
     }
 
     #endregion
@@ -248,7 +262,7 @@
 
     public static bool GetRightAlarmArm(this IRightUnit unit)
     {
-        return unit.GetMapSecureSettings().Get("right_alarm_arm", false);
+        return unit.GetMapSecureSettings().GetRightFlag("right_alarm_arm");
     }
 
     #endregion
@@ -257,7 +271,7 @@
 
     public static bool GetRightAlarmDisarm(this IRightUnit unit)
     {
-        return unit.GetMapSecureSettings().Get("right_alarm_disarm", false);
+        return unit.GetMapSecureSettings().GetRightFlag("right_alarm_disarm");
     }
 
     #endregion
@@ -266,7 +280,7 @@
 
     public static bool GetRightAlarmResetTrain(this IRightUnit unit)
     {
-        return unit.GetMapSecureSettings().Get("right_alarm_reset_train", false);
+        return unit.GetMapSecureSettings().GetRightFlag("right_alarm_reset_train");
     }
 
     #endregion
@@ -275,7 +289,7 @@
 
     public static bool GetRightAlarmBypass(this IRightUnit unit)
     {
-        return unit.GetMapSecureSettings().Get("right_alarm_bypass", false);
+        return unit.GetMapSecureSettings().GetRightFlag("right_alarm_bypass");
     }
 
     #endregion
@@ -297,7 +311,7 @@
 
     public static bool GetRightPanicResetTrain(this IRightUnit unit)
     {
-        return unit.GetMapAlarmSettings().Get("right_panic_reset_train", false);
+        return unit.GetMapAlarmSettings().GetRightFlag("right_panic_reset_train");
     }
 
     #endregion
@@ -306,7 +320,7 @@
 
     public static bool GetRightPanicTest(this IRightUnit unit)
     {
-        return unit.GetMapAlarmSettings().Get("right_panic_test", false);
+        return unit.GetMapAlarmSettings().GetRightFlag("right_panic_test");
     }
 
     #endregion
@@ -327,7 +341,7 @@
 
     public static bool GetRightFireResetTrain(this IRightUnit unit)
     {
-        return unit.GetMapFireSettings().Get("right_fire_reset_train", false);
+        return unit.GetMapFireSettings().GetRightFlag("right_fire_reset_train");
     }
 
     #endregion
@@ -350,7 +364,7 @@
     {
         // Like every nested flag getter, this one reads the key from the map returned by
         // GetMapTerminalSettings, not from unit.Settings directly.
-        return unit.GetMapTerminalSettings().Get("right_terminal_block", false);
+        return unit.GetMapTerminalSettings().GetRightFlag("right_terminal_block");
     }
 
     #endregion
@@ -359,7 +373,7 @@
 
     public static bool GetRightTerminalReset(this IRightUnit unit)
     {
-        return unit.GetMapTerminalSettings().Get("right_terminal_reset", false);
+        return unit.GetMapTerminalSettings().GetRightFlag("right_terminal_reset");
     }
 
     #endregion
@@ -368,7 +382,7 @@
 
     public static bool GetRightTerminalWork(this IRightUnit unit)
     {
-        return unit.GetMapTerminalSettings().Get("right_terminal_work", false);
+        return unit.GetMapTerminalSettings().GetRightFlag("right_terminal_work");
     }
 
     #endregion
@@ -377,7 +391,7 @@
 
     public static bool GetRightTerminalRequest(this IRightUnit unit)
     {
-        return unit.GetMapTerminalSettings().Get("right_terminal_request", false);
+        return unit.GetMapTerminalSettings().GetRightFlag("right_terminal_request");
     }
 
     #endregion
@@ -402,7 +416,7 @@
     {
         // Reads right_ed_on from the exec map. GetRightEdOff reads its paired flag from the same
         // map.
-        return unit.GetMapExecSettings().Get("right_ed_on", false);
+        return unit.GetMapExecSettings().GetRightFlag("right_ed_on");
     }
 
     #endregion
@@ -411,7 +425,7 @@
 
     public static bool GetRightEdOff(this IRightUnit unit)
     {
-        return unit.GetMapExecSettings().Get("right_ed_off", false);
+        return unit.GetMapExecSettings().GetRightFlag("right_ed_off");
     }
 
     #endregion
